When a pitched cylinder is measured on three levels, the rule that picks a level spacing of three, two or one whole pitches is spelled out as near-identical branches. Each states its multiple twice, so a slip in one is easy to make and hard to spot. State the rule once, separately from the fallback to two levels, with every resulting spacing and level count unchanged.

Inside the block guarded by `pitch != 0 && numberOfLevels == 3`, the code tries three spacings in turn. Each branch compares `theoEffectiveLength` with `Math.Abs(pitch)` times a multiple times 2, then assigns `Math.Abs(pitch)` times that same multiple to `lengthInc`. Only the multiple differs: 3.0, 2.0, 1.0. It has to agree between the condition and the body, and nothing enforces that. If one were changed without the other, the spacing used would no longer be the spacing that was checked. The trailing `* 2` is also unexplained; it stands for the two gaps between three levels.

I want the multiple to exist once per attempt, so the natural shape is a countdown from 3 to 1 that computes a spacing, tests twice that spacing against the effective length and returns it if it fits. I put this in a small private static method, because the search is pure arithmetic on two numbers, while the fallback changes `numberOfLevels`. Keeping the fallback in `DoExecute` leaves its side effects where they are. The method returns 0 when nothing fits. That is a safe signal here: the guard excludes a zero pitch, so any spacing that fits is positive.

I considered computing the multiple directly by dividing the effective length by twice the pitch, rounding down and capping at 3. The comparison is strict, though, so an exact fit has to drop to the next smaller multiple, and rounding would need a special case for that. A loop using the same comparison keeps the boundary as it is without extra reasoning. An inline loop would also work, but it would need a flag or a sentinel to reach the two-level fallback, which makes `DoExecute` longer rather than clearer.

With an effective length of 20 and a pitch of 3, the present first branch sees 20 > 18 and sets 9; the loop's first pass computes 9, tests 20 > 18 and returns 9. With length 10 and pitch -2.5, the tests are 10 > 15, 10 > 10 and 10 > 5, so both forms settle on 2.5, and the sign of the pitch plays no part. With length 5 and the same pitch, even 5 > 5 fails; the present code goes to the `else`, and the new code gets 0 and goes to the same `else`. A NaN pitch passes the guard but fails every comparison, so it also ends in the fallback both ways.

A test should pin those three lengths, above all the exact-fit cases, since turning the strict comparison into an inclusive one is the likeliest future mistake. It should also check that the fallback still writes a level count of two back to `NumberOfLevels`, as the comment above the block promises. The code that constructs this command, in `VWLB` and in the XML counterpart, needs no adjustment, because no signature it uses is involved.

@@ -136,17 +136,10 @@
             // to two, is written back to NumberOfLevels, and the levels sit on the two clearances.
             if (pitch != 0 && numberOfLevels == 3)
             {
-                if (theoEffectiveLength > Math.Abs(pitch) * 3.0 * 2)
-                {
-                    lengthInc = Math.Abs(pitch) * 3.0;
-                }
-                else if (theoEffectiveLength > Math.Abs(pitch) * 2.0 * 2)
-                {
-                    lengthInc = Math.Abs(pitch) * 2.0;
-                }
-                else if (theoEffectiveLength > Math.Abs(pitch) * 1.0 * 2)
-                {
-                    lengthInc = Math.Abs(pitch) * 1.0;
+                double pitchSpacing = GetWholePitchSpacing(theoEffectiveLength, pitch);
+                if (pitchSpacing > 0)
+                {
+                    lengthInc = pitchSpacing;
                 }
                 else
                 {
@@ -233,6 +226,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the largest spacing of 3, 2 or 1 whole pitches at which the two gaps between
+        /// three levels take up strictly less than the effective length. Returns 0 when not even
+        /// one pitch fits.
+        /// </summary>
+        private static double GetWholePitchSpacing(double effectiveLength, double pitch)
+        {
+            for (int pitchCount = 3; pitchCount > 0; pitchCount--)
+            {
+                double spacing = Math.Abs(pitch) * pitchCount;
+                if (effectiveLength > spacing * 2)
+                {
+                    return spacing;
+                }
+            }
+            return 0;
+        }
+
         public override XmlAddToList ToSerializable()
         {
             // Only the cylinder Id, the keys and MeasureDown are serialized. The angle, pitch and
